Shrinking an image with this scaler aliases badly. Every output pixel is built from only the four source pixels nearest its mapped position. Once an axis shrinks by more than half, whole source rows and columns never reach the output. Thin lines vanish or flicker, and fine regular textures turn into false stripes.

Reduction should take every source pixel into account, averaged by how much of it each output pixel covers. Enlarging should keep today's bilinear result. An image shrunk on one axis and enlarged on the other should get the right treatment on each. The call, the formats and the failure behaviour stay as they are.

Today `scale` maps each output pixel back to a fractional source position, (x + 0.5) * ratioX − 0.5, clamped to the image. It then blends the pixels at x0 and x0 + 1 horizontally on rows y0 and y1 and blends the two results vertically. That is sound when ratioX and ratioY are at most 1, which means enlarging or keeping the size. For shrinking it is a point sampler with a two-pixel blur. The output pixel stands for a span of ratioX source pixels but reads only two of them.

A 6-pixel row reduced to a third (scaleW = 1/3) shows the problem. The row alternates 0, 255, 0, 255, 0, 255, and ratioX is 3. Output 0 maps to sx = 1.5 − 0.5 = 1.0, so fx is 0 and the value is source 1, which is 255. Output 1 maps to 4.5 − 0.5 = 4.0, giving source 4, which is 0. The result is 255, 0: a crisp pattern that was never in the image, and the true averages are 85 and 170. At a quarter size (8 to 2, ratio 4) the taps are 1/2 and 5/6, and pixels 0, 3, 4 and 7 are never read at all.

The cure is area averaging on any axis that shrinks. Output pixel i covers the source interval from i * ratio to (i + 1) * ratio. Every source pixel j that overlaps that interval contributes in proportion to the overlap, min(end, j + 1) − max(start, j), divided by the interval length. In the example above, output 0 then becomes (0 + 255 + 0) / 3 = 85 and output 1 becomes (255 + 0 + 255) / 3 = 170. For a non-integer ratio such as 5 to 2 (ratio 2.5), output 0 covers sources 0, 1 and 2 with weights 0.4, 0.4 and 0.2. Output 1 covers 2, 3 and 4 with 0.2, 0.4 and 0.4. Every source pixel carries the same total weight across the output.

The code suggests two ways to add this, and I reject both. One is to keep the current loops and add a second, wholly separate code path for shrinking. That breaks down when scaleW and scaleH disagree, for example when a caller squeezes width and stretches height. It would need four paths, or a rule that picks one method for both axes and is wrong on one of them. The other is to loop over a fixed neighbourhood and skip pixels outside the footprint. That still needs the fractional edge weights, so nothing is saved.

Both methods can be written as the same thing instead. For each output column there is a short list of source columns and weights, and the same holds for rows. Bilinear is the case with two taps, weights 1 − f and f. Area averaging is the case with as many taps as the footprint touches. A small private helper, `BuildTaps`, builds those lists once per axis for a given source and destination size. It chooses bilinear when ratio ≤ 1 and area averaging otherwise. The pixel loop no longer cares which method it got. For each channel it sums the weighted taps of each listed row horizontally, then sums those row results with the row weights. It is the same "horizontal on both rows, then vertical" order the current code uses, generalised to any number of rows.

The enlarging path has to stay what it is today. The helper's bilinear branch keeps the pixel-centre formula, the clamp to [0, size − 1] and the clamp of i1 to the last index unchanged. A doubled 4-pixel row still maps output 0 to −0.25 clamped to 0, and output 3 to 1.25, which blends sources 1 and 2 by 0.75 and 0.25. For the row taps, (1 − f) * p0 + f * p1 is the same number as p0 + (p1 − p0) * f, so enlarged output equals today's result. The only possible exception is a sum landing within floating-point noise of a .5 boundary, where rounding could go the other way. At the clamped edge the taps are the same index twice, with weights 1 and 0, which is harmless.

A few edge cases need checking in the area branch. The start of output i is i * ratio, which is at most srcSize − ratio and so less than srcSize. Its floor, `first`, is therefore a valid index. The end is clamped to srcSize, because (i + 1) * ratio for the last pixel can drift past it by a rounding hair. `last` is ceil(end) − 1, capped at srcSize − 1. Since ceil(end) > start ≥ first, `last` is never below `first`, so every output pixel has at least one tap. Each overlap is positive, because `last` lies strictly below `end`. Dividing by the clamped interval length, and not by ratio, makes the weights sum to 1 even at the last pixel.

The weights are non-negative and sum to 1, so the result lies between the smallest and largest contributing input. That is the property the current comment relies on to justify the byte cast, and I restate the comment in those terms. I also clamp the rounded sum to 0..255 before casting. Floating error can never push a legitimate result past 255.5, but the clamp costs nothing and removes any chance of a silent wrap to 0.

Addressing is unchanged: bytes are read from Scan0 with the source stride, and channel c of pixel x sits at x * bpp + c. I keep that comment next to the new row pointer. The 8-bit path still reads the one index byte per pixel as a grey level. That works because the result gets a grey palette and the sources are probably grey-paletted as well. Averaging index values would be wrong for an arbitrary palette, but that assumption is already baked into the bilinear blend today.

The surrounding text has to follow the behaviour. The file header and the class summary say bilinear interpolation, and the header says four neighbouring pixels, which is no longer true for reductions. I rewrite them to describe the per-axis choice. The inline comments about y1 clamping and edge repetition move into the helper, next to the code they describe. Nothing else changes: the format checks, the output-size rounding, the "缩放比例无效" failure, LastError and the lock/unlock handling stay as they are. The caller that reports "图像缩放失败" with LastError keeps working without change.

Performance stays reasonable. The tap tables cost one small array pair per output column and per output row, built once per call. The inner work per output channel is the footprint area, which is the minimum needed to read every source pixel once. Enlarging still reads exactly four source bytes per channel, as it does now.

A test should pin down the 6-to-2 alternating row, with expected values 85 and 170 rather than 255 and 0. It should check the 5-to-2 case against the 0.4/0.4/0.2 weights, and that a constant image stays constant at every factor. It should confirm that doubling a 4-pixel row still gives the blends described above. It should cover a mixed case, such as scaleW 0.5 with scaleH 2, on both the 8-bit and 24-bit formats. The 24-bit run should include a width whose stride is padded, so the row-pointer arithmetic is exercised.

@@ -1,8 +1,9 @@
 /*
- * Resizes 8-bit gray or 24-bit colour bitmaps by separate horizontal and vertical factors with
- * bilinear interpolation, returning a new bitmap of the same format, or null with the reason in
- * LastError. Each output pixel maps back to a fractional source position, and its four
- * neighbouring source pixels are blended per channel.
+ * Resizes 8-bit gray or 24-bit colour bitmaps by separate horizontal and vertical factors,
+ * returning a new bitmap of the same format, or null with the reason in LastError. Each axis is
+ * handled on its own: where it grows or keeps its size, an output pixel maps back to a fractional
+ * source position and its two neighbours are blended (bilinear); where it shrinks, every source
+ * pixel the output pixel covers is averaged, weighted by the covered length (area averaging).
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace PictureProcessCaller
 {
     /// <summary>
-    /// 图像缩放（双线性插值），保持8位灰度或24位彩色格式
+    /// 图像缩放（放大双线性插值，缩小面积平均），保持8位灰度或24位彩色格式
     /// </summary>
     public static class PictureProcessArithm
     {
@@ -22,7 +23,53 @@
         public static string LastError { get; private set; } = "";
 
         /// <summary>
-        /// 按水平、垂直比例缩放，失败返回null
+        /// 计算一个方向上每个输出像素对应的源像素及权重：放大用双线性，缩小用面积平均
+        /// </summary>
+        private static void BuildTaps(int srcSize, int dstSize, out int[][] indices, out double[][] weights)
+        {
+            indices = new int[dstSize][];
+            weights = new double[dstSize][];
+            var ratio = (double)srcSize / dstSize;
+            for (int i = 0; i < dstSize; i++)
+            {
+                if (ratio <= 1)
+                {
+                    // 像素中心对齐
+                    // Positions are clamped, so edges repeat; doubling a 4-pixel row gives
+                    // ratio 0.5, output 0 maps to −0.25 clamped to 0, and output 3 maps to 1.25,
+                    // blending source 1 and 2 by 0.75 and 0.25. At the last index i1 is clamped
+                    // to i0, and f is 0 there, so the edge pixel is used alone.
+                    var s = Math.Min(Math.Max((i + 0.5) * ratio - 0.5, 0), srcSize - 1);
+                    var i0 = (int)s;
+                    var i1 = Math.Min(i0 + 1, srcSize - 1);
+                    var f = s - i0;
+                    indices[i] = new[] { i0, i1 };
+                    weights[i] = new[] { 1 - f, f };
+                }
+                else
+                {
+                    // Output i covers the source span [i*ratio, (i+1)*ratio); each source pixel
+                    // counts by its overlap with that span, so 5 → 2 gives 0.4, 0.4, 0.2.
+                    var start = i * ratio;
+                    var end = Math.Min((i + 1) * ratio, srcSize);
+                    var span = end - start;
+                    var first = (int)start;
+                    var last = Math.Min((int)Math.Ceiling(end), srcSize) - 1;
+                    var count = last - first + 1;
+                    indices[i] = new int[count];
+                    weights[i] = new double[count];
+                    for (int k = 0; k < count; k++)
+                    {
+                        var j = first + k;
+                        indices[i][k] = j;
+                        weights[i][k] = (Math.Min(end, j + 1) - Math.Max(start, j)) / span;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按水平、垂直比例缩放，缩小的方向按覆盖面积求平均，失败返回null
         /// </summary>
         public static unsafe Bitmap scale(Bitmap source, float scaleW, float scaleH)
         {
@@ -62,40 +109,34 @@
             try
             {
                 var src = (byte*)srcData.Scan0;
-                var ratioX = (double)source.Width / width;
-                var ratioY = (double)source.Height / height;
+                BuildTaps(source.Width, width, out var xIndices, out var xWeights);
+                BuildTaps(source.Height, height, out var yIndices, out var yWeights);
                 for (int y = 0; y < height; y++)
                 {
-                    // 像素中心对齐
-                    var sy = Math.Min(Math.Max((y + 0.5) * ratioY - 0.5, 0), source.Height - 1);
-                    var y0 = (int)sy;
-                    // At the last row y1 is clamped to y0, and fy is 0 there, so the edge row is
-                    // used alone.
-                    var y1 = Math.Min(y0 + 1, source.Height - 1);
-                    var fy = sy - y0;
+                    var ys = yIndices[y];
+                    var yw = yWeights[y];
                     var d = (byte*)destData.Scan0 + y * destData.Stride;
                     for (int x = 0; x < width; x++)
                     {
-                        // Positions are clamped, so edges repeat; doubling a 4-pixel row gives
-                        // ratio 0.5, output x=0 maps to −0.25 clamped to 0, and x=3 maps to 1.25,
-                        // blending source 1 and 2 by 0.75 and 0.25.
-                        var sx = Math.Min(Math.Max((x + 0.5) * ratioX - 0.5, 0), source.Width - 1);
-                        var x0 = (int)sx;
-                        var x1 = Math.Min(x0 + 1, source.Width - 1);
-                        var fx = sx - x0;
+                        var xs = xIndices[x];
+                        var xw = xWeights[x];
                         for (int c = 0; c < bpp; c++)
                         {
-                            // Bytes are addressed from Scan0 with the source stride, so row
-                            // padding is skipped; channel c of pixel x sits at x*bpp+c.
-                            var p00 = src[y0 * srcData.Stride + x0 * bpp + c];
-                            var p01 = src[y0 * srcData.Stride + x1 * bpp + c];
-                            var p10 = src[y1 * srcData.Stride + x0 * bpp + c];
-                            var p11 = src[y1 * srcData.Stride + x1 * bpp + c];
-                            var top = p00 + (p01 - p00) * fx;
-                            var bottom = p10 + (p11 - p10) * fx;
-                            // Blends horizontally on both rows, then vertically, and rounds; the
-                            // value stays between the four inputs, so it fits a byte.
-                            d[x * bpp + c] = (byte)Math.Round(top + (bottom - top) * fy);
+                            // Blends horizontally on every listed row, then vertically.
+                            double sum = 0;
+                            for (int j = 0; j < ys.Length; j++)
+                            {
+                                // Bytes are addressed from Scan0 with the source stride, so row
+                                // padding is skipped; channel c of pixel x sits at x*bpp+c.
+                                var row = src + ys[j] * srcData.Stride + c;
+                                double rowSum = 0;
+                                for (int i = 0; i < xs.Length; i++)
+                                    rowSum += row[xs[i] * bpp] * xw[i];
+                                sum += rowSum * yw[j];
+                            }
+                            // The weights are non-negative and sum to 1, so the value stays between
+                            // the smallest and largest input; the clamp only guards rounding noise.
+                            d[x * bpp + c] = (byte)Math.Min(255, Math.Max(0, Math.Round(sum)));
                         }
                     }
                 }
